The aiming zoom cannot be tuned without editing code. The resting orbit heights and radius, how far aiming pulls the orbits in, how fast the orbits ease, and the horizontal camera offset used while aiming and at rest are all fixed numbers inside the zoom methods and the per-frame update. Designers should be able to set these per camera in the inspector, and gameplay code should be able to change the aim zoom depth and easing speed at runtime. This lets different weapons or scopes zoom differently. The current defaults must keep today's look exactly.

Today the zoom behaviour lives in three places that all hard-code their numbers. LateUpdateMe calls ZoomIn(2f) whenever _isZoomingIn is set, and ZoomOut otherwise. ZoomIn eases the CinemachineOrbitalFollow orbits toward 3.5f - amount for the top height and center radius, and toward amount - 3.5f for the bottom height. It also eases the CinemachineCameraOffset x toward 1f. ZoomOut eases the same values back to 3.5f, 3.5f, -3.5f and an offset x of 0f. Every one of those lerps uses 8f * Time.deltaTime as its fraction.

So the resting rig shape is written twice, once in each method, and the aim depth is buried in LateUpdateMe. A designer who builds a rig with a wider center orbit gets eased back toward 3.5 from the first frame ZoomOut runs. That happens on every frame the player is not aiming, so any inspector setup of the orbit is overwritten almost immediately. That is the real gap here: the camera's own orbit configuration cannot survive this controller.

The class already exposes its other tuning as serialized protected fields under a Header, such as _followSpeed, _minZoom and _maxZoom. For runtime use it pairs some of them with simple get/set properties, like FollowSpeed. I will follow the same pattern. I will add a "Zoom Settings" header with seven fields: _restTopHeight (3.5), _restCenterRadius (3.5), _restBottomHeight (-3.5), _aimZoomAmount (2), _zoomSpeed (8), _aimOffsetX (1) and _restOffsetX (0). Their defaults are exactly the literals in use now, so an existing scene sees no change once the fields are serialized with their initial values.

I considered an alternative: reading the resting orbit from the CinemachineOrbitalFollow in AwakeMe, where _orbit is already fetched, instead of adding three rest fields. That would capture whatever the rig starts with. But the orbits may already be mid-ease if AwakeMe runs late, and it would silently change today's behaviour for any rig whose authored values differ from 3.5. Explicit fields with the current defaults keep behaviour identical and make the intent visible. I am also not touching how the components are fetched; ZoomIn and ZoomOut keep their TryGetComponent calls as they are.

ZoomIn keeps its public signature and its amount parameter. Its targets become _restTopHeight - amount, _restCenterRadius - amount and _restBottomHeight + amount. With the default rest bottom of -3.5, the last expression equals amount - 3.5, so the bottom orbit moves exactly as before. The offset target becomes _aimOffsetX and the lerp fraction becomes _zoomSpeed * Time.deltaTime. ZoomOut eases to the three rest fields and to _restOffsetX at the same _zoomSpeed. LateUpdateMe passes _aimZoomAmount instead of the literal 2f.

For runtime control I add two properties, AimZoomAmount and ZoomSpeed. A weapon script can then set a deeper zoom for a scope while _isZoomingIn drives the easing as it does now. ZoomSpeed is a plain get/set like FollowSpeed.

AimZoomAmount needs more care. An amount larger than the resting center radius drives the center orbit's radius negative. It also pushes the top height below zero and the bottom height above zero, which turns the rig inside out. A negative amount would push the orbits outward while "aiming". So the setter clamps the value between 0 and the resting center radius, and Mathf.Max(0f, ...) guards the upper bound against a nonsensical negative radius.

The inspector value can be just as wrong, and it never passes through the setter. AwakeMe therefore applies the same clamp, next to the existing repair of a bad _maxZoom/_minZoom range. That repair already establishes the habit of fixing bad serialized values there.

_zoomSpeed gets a similar repair in AwakeMe. A value of zero or less would make the orbits never move, since Mathf.Lerp clamps its fraction to zero. If it is not positive, I reset it to 8, the current rate. I am deliberately not clamping inside ZoomIn itself. It is public and takes an explicit amount, and silently changing what a direct caller asked for would be a behaviour change nobody requested.

Worked example with the defaults. While aiming, LateUpdateMe calls ZoomIn with 2. The targets are top 3.5 - 2 = 1.5, center radius 1.5, bottom -3.5 + 2 = -1.5 and offset x 1. At 60 fps each frame covers 8 / 60, about 13%, of the gap. These are the same numbers the present lines produce. When aiming stops, ZoomOut aims for 3.5, 3.5, -3.5 and 0, again as now.

Second example: a rig with _restCenterRadius 5, _restTopHeight 4, _restBottomHeight -4 and an AimZoomAmount of 3 set at runtime. Today the rig would be forced to 1.5/1.5/-1.5 when aiming and to 3.5/3.5/-3.5 otherwise, ignoring the authored shape. With the new fields the aim targets are top 1, radius 2 and bottom -1, and rest returns to 4, 5 and -4. If the inspector instead holds an aim amount of 6 with a rest radius of 3.5, AwakeMe clamps it to 3.5. The aim targets then become top 0, radius 0 and bottom 0 rather than a negative radius.

Several comments become false and need mending. The comment in ZoomIn quotes the 1.5 targets and "8 × deltaTime". I will rephrase it in terms of the rest fields and _zoomSpeed, keeping the worked numbers as the default case. ZoomOut's summary lists 3.5, 3.5, -3.5 and 0 as fixed targets, so it should now say it eases back to the configured rest values. The new field summaries describe the percent-per-frame reading of _zoomSpeed the same way _followSpeed's summary does.

No caller has to change. The game manager still calls AwakeMe and LateUpdateMe in that order, and the player still only sets Target. IsZoomingIn keeps its meaning, and ZoomIn(float) and ZoomOut() keep their signatures. The collision and follow code is untouched, because _minZoom and _maxZoom govern the pivot's dolly distance, which is separate from the Cinemachine orbit shape.

A test should pin several things. With default fields, a frame of ZoomIn(2) from the rest state moves each orbit value by 8 × deltaTime of the same gap as before. ZoomOut converges to the three rest fields and _restOffsetX. Setting AimZoomAmount to -1 stores 0, and setting it above the rest center radius stores that radius. AwakeMe repairs a serialized _zoomSpeed of 0 to 8 and clamps an oversized serialized aim amount. Finally, LateUpdateMe with IsZoomingIn set uses the stored aim amount rather than 2.

@@ -41,6 +41,30 @@
     protected Transform _cam;
     [SerializeField] protected LayerMask _collisionMask;
 
+    [Header("Zoom Settings")]
+    /// <summary>
+    /// Orbit values ZoomOut eases back to. ZoomIn lowers the top height and center radius, and
+    /// raises the bottom height, by the zoom amount from these values.
+    /// </summary>
+    [SerializeField] protected float _restTopHeight = 3.5f;
+    [SerializeField] protected float _restCenterRadius = 3.5f;
+    [SerializeField] protected float _restBottomHeight = -3.5f;
+    /// <summary>
+    /// How far LateUpdateMe pulls the orbits in while IsZoomingIn is set. Kept between zero and
+    /// the resting center radius so the center orbit never turns inside out.
+    /// </summary>
+    [SerializeField] protected float _aimZoomAmount = 2f;
+    /// <summary>
+    /// Used as a Lerp fraction per second for the orbits and offset: at 8 and 60 fps each frame
+    /// covers about 13% of the remaining gap.
+    /// </summary>
+    [SerializeField] protected float _zoomSpeed = 8f;
+    /// <summary>
+    /// Horizontal CinemachineCameraOffset eased to while aiming and while at rest.
+    /// </summary>
+    [SerializeField] protected float _aimOffsetX = 1f;
+    [SerializeField] protected float _restOffsetX = 0f;
+
     protected float _adjustedDollyDistance;
     protected float _defaultDollyDistance;
     /// <summary>
@@ -74,6 +98,17 @@
     public Transform Target { get => _target; set => _target = value; }
 
     /// <summary>
+    /// Clamped between zero and the resting center radius.
+    /// </summary>
+    public float AimZoomAmount
+    {
+        get => _aimZoomAmount;
+        set => _aimZoomAmount = Mathf.Clamp(value, 0f, Mathf.Max(0f, _restCenterRadius));
+    }
+
+    public float ZoomSpeed { get => _zoomSpeed; set => _zoomSpeed = value; }
+
+    /// <summary>
     /// Must run before the first LateUpdateMe, because _pivot and _target are read here without a
     /// null check and the offsets taken here are reused every frame.
     /// </summary>
@@ -87,6 +122,13 @@
         if (_maxZoom < _minZoom)
         {
             _maxZoom = _minZoom + 5.0f;
+        }
+        // An aim zoom deeper than the resting radius would give the center orbit a negative radius.
+        _aimZoomAmount = Mathf.Clamp(_aimZoomAmount, 0f, Mathf.Max(0f, _restCenterRadius));
+        // A zoom speed of zero or less would stop the orbits easing, so fall back to the default.
+        if (_zoomSpeed <= 0f)
+        {
+            _zoomSpeed = 8f;
         }
         _pivotRotation = _pivot.rotation;
         _pivotOffset = _pivot.position - _target.position;
@@ -106,7 +148,7 @@
         
         if (_isZoomingIn)
         {
-            ZoomIn(2f);
+            ZoomIn(_aimZoomAmount);
         }
         else
         {
@@ -194,34 +236,38 @@
     {
         // Lower the Orbit's height and center radius by amount from their zoomed-out values
         TryGetComponent<CinemachineOrbitalFollow>(out CinemachineOrbitalFollow orbits);
-        // With amount 2 the targets are top 1.5, center radius 1.5 and bottom -1.5; each frame
-        // moves 8 × deltaTime of the gap, about 13% at 60 fps.
-        orbits.Orbits.Top.Height = Mathf.Lerp(orbits.Orbits.Top.Height, 3.5f - amount, 8f * Time.deltaTime);
-        orbits.Orbits.Center.Radius = Mathf.Lerp(orbits.Orbits.Center.Radius, 3.5f - amount, 8f * Time.deltaTime);
-        orbits.Orbits.Bottom.Height = Mathf.Lerp(orbits.Orbits.Bottom.Height, amount - 3.5f, 8f * Time.deltaTime);
+        // With amount 2 and the default rest values the targets are top 1.5, center radius 1.5
+        // and bottom -1.5; each frame moves _zoomSpeed × deltaTime of the gap, about 13% at the
+        // default 8 and 60 fps.
+        float zoomStep = _zoomSpeed * Time.deltaTime;
+        orbits.Orbits.Top.Height = Mathf.Lerp(orbits.Orbits.Top.Height, _restTopHeight - amount, zoomStep);
+        orbits.Orbits.Center.Radius = Mathf.Lerp(orbits.Orbits.Center.Radius, _restCenterRadius - amount, zoomStep);
+        orbits.Orbits.Bottom.Height = Mathf.Lerp(orbits.Orbits.Bottom.Height, _restBottomHeight + amount, zoomStep);
 
         // Camera offset to the middle
         TryGetComponent<CinemachineCameraOffset>(out CinemachineCameraOffset offset);
         Vector2 camOffset = offset.Offset;
-        camOffset.x = Mathf.Lerp(camOffset.x, 1f, 8f * Time.deltaTime);
+        camOffset.x = Mathf.Lerp(camOffset.x, _aimOffsetX, zoomStep);
         offset.Offset = camOffset;
     }
 
     /// <summary>
-    /// Eases back to top 3.5, radius 3.5, bottom -3.5 and offset x 0, at the same rate as ZoomIn.
+    /// Eases back to the rest top height, center radius, bottom height and offset x (by default
+    /// 3.5, 3.5, -3.5 and 0), at the same _zoomSpeed as ZoomIn.
     /// </summary>
     public void ZoomOut()
     {
         // Raise the Orbit's height and center radius
         TryGetComponent<CinemachineOrbitalFollow>(out CinemachineOrbitalFollow orbits);
-        orbits.Orbits.Top.Height = Mathf.Lerp(orbits.Orbits.Top.Height, 3.5f, 8f * Time.deltaTime);
-        orbits.Orbits.Center.Radius = Mathf.Lerp(orbits.Orbits.Center.Radius, 3.5f, 8f * Time.deltaTime);
-        orbits.Orbits.Bottom.Height = Mathf.Lerp(orbits.Orbits.Bottom.Height, -3.5f, 8f * Time.deltaTime);
+        float zoomStep = _zoomSpeed * Time.deltaTime;
+        orbits.Orbits.Top.Height = Mathf.Lerp(orbits.Orbits.Top.Height, _restTopHeight, zoomStep);
+        orbits.Orbits.Center.Radius = Mathf.Lerp(orbits.Orbits.Center.Radius, _restCenterRadius, zoomStep);
+        orbits.Orbits.Bottom.Height = Mathf.Lerp(orbits.Orbits.Bottom.Height, _restBottomHeight, zoomStep);
 
         // Camera offset to the right
         TryGetComponent<CinemachineCameraOffset>(out CinemachineCameraOffset offset);
         Vector2 camOffset = offset.Offset;
-        camOffset.x = Mathf.Lerp(camOffset.x, 0f, 8f * Time.deltaTime);
+        camOffset.x = Mathf.Lerp(camOffset.x, _restOffsetX, zoomStep);
         offset.Offset = camOffset;
     }
 
